When a monitored file is reported as moved to another folder, nothing is published, so the rest of the application keeps the old location. Folder moves are already announced. File moves should be announced too, so that the old path disappears and the new one is picked up.

The change handler maps pairs of item type and change type to events. By its own comment, folders are covered for LastContentWrite, Name and Path, but files only for Name and LastContentWrite, and any other pair is dropped without a task being queued. A file notification with change type Path therefore falls past the last branch and vanishes. Subscribers go on believing in a file that is no longer at its old path and never hear of the new one.

The closest parallel would be a dedicated item event carrying both paths, as a folder move has. That needs a new event type outside this class and a subscriber that understands it, so publishing it alone would help nobody. I prefer to describe the move with the item events for deletion and creation, which subscribers probably handle already. The cost is that a subscriber sees two facts instead of one move. Whether anything attached to an item should survive a move has to be checked on the subscriber side.

Take a file with ItemFullPath C:\docs\a.txt and NewFullPath C:\docs\old\a.txt, change type Path. Today no event is published. With the new branch, ItemDeletedInFS goes out for C:\docs\a.txt, then ItemCreatedInFS for C:\docs\old\a.txt. A file whose change type is LastContentWrite still gives a single ItemLastWriteTimeChangedInFS. Both events belong in one queued task, deletion first, so the pair stays in order and a subscriber does not briefly hold the same file twice. If publishing the deletion throws, the creation is not sent, and the failure goes through the same error logging as its neighbours, with a text of its own.

Two comments promise one event per supported pair and need to be corrected along with this. A test should raise a file Path change and pin down both events, their paths and their order, and also check that content writes still publish one event. It also remains to be checked that the listener reports file moves as Path changes under its present settings; the handler can only translate what it receives.

@@ -3,7 +3,7 @@
  * report as domain events on the message bus. Bus events about roots being loaded, added, removed
  * or moved drive StartRepositoriesEventListenersAsync and StopRepositoriesEventListenersAsync,
  * which create, start, stop and dispose listeners and keep them in mRepositoriesEventListeners.
- * Listener callbacks map the item type and change type to one specific InFS event and publish it.
+ * Listener callbacks map the item type and change type to specific InFS events and publish them.
  * All listener bookkeeping and all publishing are queued on one task factory instead of running on
  * the calling thread. Initialize loads the configuration before registering the bus handlers, so
  * the monitoring flags are set before any listener is created.
@@ -191,9 +191,10 @@
 
         private void OnFileSystemItemChangedEventHandler(object sender, FileSystemItemChangedEventArgs e)
         { 
-            // Each supported pair of item type and change type maps to one event: for folders
-            // LastContentWrite, Name and Path, and for files Name and LastContentWrite. Any other
-            // pair is dropped without queuing a task.
+            // LastContentWrite, Name and Path are supported for both folders and files. Each pair
+            // of item type and change type maps to one event, except a file's Path change, which
+            // is published as a deletion followed by a creation. Any other pair is dropped without
+            // queuing a task.
             if (e.ItemType == FileSystemItemType.Folder)
             {
                 if (e.ItemChangeType == FileSystemItemChangeType.LastContentWrite)
@@ -235,6 +236,16 @@
                     {
                         this.PublishEvent(new Model.Items.ItemLastWriteTimeChangedInFS(e.ItemFullPath));
                     }, "Error while handling LastWriteTimeChanged");
+                }
+                else if (e.ItemChangeType == FileSystemItemChangeType.Path)
+                {
+                    this.mTaskFactory.StartNewWithErrorLogging(() =>
+                    {
+                        // Both events are published in one task, so the old path is always
+                        // reported as gone before the new one appears.
+                        this.PublishEvent(new Model.Items.ItemDeletedInFS(e.ItemFullPath));
+                        this.PublishEvent(new Model.Items.ItemCreatedInFS(e.NewFullPath));
+                    }, "Error while handling file path changed");
                 }
             }
         }
